The two methods that return work station rows as a DataSet, one for a single production and one for several, each carry their own full copy of the same SELECT columns, Persian headers and joins. A column or header changed in one copy can easily be missed in the other, so the two results would drift apart. Keep that SQL in one place, with both methods returning exactly what they return today.

SelectByDataSet and SelectAllByDataSet each assign a complete verbatim SQL string to cmd.CommandText. The twelve selected columns with their aliases are identical in both, and so are the three left outer joins from dbo.ProductionToWorkStation to ServiceInfo, WorkStation and Machine. Only two things differ: the second query also selects GProductionId at the end of the column list, and it filters with IN over the names in idParams, where the first compares with the single @GProductionId parameter. The comment above the second query says that it has the same columns as SelectByDataSet plus GProductionId, but nothing in the code enforces that. Because the aliases become the column names of the returned table, a header corrected in one copy only would give the two methods different columns for the same data.

I put the shared text into two private constants, DataSetSelectSql for the column list and DataSetFromSql for the tables and joins. There have to be two, because GProductionId must go between the last shared column and the FROM clause. I could have a single constant if both queries selected GProductionId, but then SelectByDataSet would return an extra column, and whatever displays or prints that table would probably show it. I could also have SelectByDataSet call SelectAllByDataSet with one id, but that brings the same extra column and replaces a typed Guid argument with text. A helper method that takes the extra column and the filter as arguments would work too, but for two callers it adds more than plain concatenation does.

The joining points need care, since a missing separator would break the SQL. DataSetFromSql therefore starts and ends with a line break. The first keeps FROM away from whatever precedes it, and the second lets each method append its WHERE clause directly. For SelectByDataSet the text ends the column list with "Pts.Amount AS تعداد", then has a line break and FROM, and finishes with "WHERE Pts.GProductionId = @GProductionId", as it does now. For SelectAllByDataSet with idParams holding only @ProductionId0, the present lines give "Pts.Amount AS تعداد, GProductionId" before FROM and "WHERE Pts.GProductionId IN (@ProductionId0)" at the end. The new lines give the same characters in the same order.

I leave GProductionId unqualified in the second query, so that this text does not change either. The method signatures stay as they are, and ProductionBLL keeps calling both methods with a DatabaseName as before. The comment on the left outer joins in SelectByDataSet remains true, and the one about the same columns plus GProductionId now describes something that the code guarantees.

A test should pin down the column names and their order for both methods. For one production id, the table from SelectAllByDataSet should have the columns of SelectByDataSet followed by GProductionId, and the shared columns should hold the same values. It is also worth including a row without a machine or service, because the left outer joins must still keep that row with nulls in those columns.

@@ -196,22 +196,31 @@
         }
 
         //********************************************************************************
-        public static DataSet SelectByDataSet(Guid GProductionId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            // Uses inline SQL instead of a stored procedure. The left outer joins keep every row
-            // of the production even when its service, work station or machine is missing, and
-            // those columns are then null.
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            cmd.CommandText =
+        // Columns and joins shared by SelectByDataSet and SelectAllByDataSet. They are kept apart
+        // so that a method can add its own columns between them. DataSetFromSql starts and ends
+        // with a line break, so a WHERE clause can follow it directly.
+        private const string DataSetSelectSql =
 @"SELECT Ws.WorkStationName AS [نام ایستگاه کاری], Mc.MachineName AS [نام ماشین], Pts.wFunction AS کارکرد, Pts.SetupTime AS [زمان Setup], 
 	SI.ServiceCode AS [کد خدمت], SI.ServiceName AS [نام خدمت-فعالیت], SI.vahed1 AS واحد, SI.Barcode AS بارکد, Pts.FromTime AS [از ساعت], 
-	Pts.ToTime AS [تا ساعت], Pts.StandardAmount AS [تعداد استاندارد], Pts.Amount AS تعداد
+	Pts.ToTime AS [تا ساعت], Pts.StandardAmount AS [تعداد استاندارد], Pts.Amount AS تعداد";
+
+        private const string DataSetFromSql =
+@"
 FROM dbo.ProductionToWorkStation AS Pts LEFT OUTER JOIN
     dbo.ServiceInfo AS SI ON Pts.GServiceID = SI.GServiceID LEFT OUTER JOIN
     dbo.WorkStation AS Ws ON Pts.GWorkStationId = Ws.GWorkStationId LEFT OUTER JOIN
     dbo.Machine AS Mc ON Pts.GMachineId = Mc.GMachineId
-WHERE Pts.GProductionId = @GProductionId";
+";
+
+        //********************************************************************************
+        public static DataSet SelectByDataSet(Guid GProductionId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Uses inline SQL instead of a stored procedure. The left outer joins keep every row
+            // of the production even when its service, work station or machine is missing, and
+            // those columns are then null.
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = DataSetSelectSql + DataSetFromSql + "WHERE Pts.GProductionId = @GProductionId";
 
             cmd.Parameters.AddWithValue("@GProductionId", GProductionId);
 
@@ -257,15 +266,8 @@
 
             // Same columns as SelectByDataSet plus GProductionId, so rows of several productions
             // can be told apart in one table.
-            cmd.CommandText =
-@"SELECT Ws.WorkStationName AS [نام ایستگاه کاری], Mc.MachineName AS [نام ماشین], Pts.wFunction AS کارکرد, Pts.SetupTime AS [زمان Setup], 
-	SI.ServiceCode AS [کد خدمت], SI.ServiceName AS [نام خدمت-فعالیت], SI.vahed1 AS واحد, SI.Barcode AS بارکد, Pts.FromTime AS [از ساعت], 
-	Pts.ToTime AS [تا ساعت], Pts.StandardAmount AS [تعداد استاندارد], Pts.Amount AS تعداد, GProductionId
-FROM dbo.ProductionToWorkStation AS Pts LEFT OUTER JOIN
-    dbo.ServiceInfo AS SI ON Pts.GServiceID = SI.GServiceID LEFT OUTER JOIN
-    dbo.WorkStation AS Ws ON Pts.GWorkStationId = Ws.GWorkStationId LEFT OUTER JOIN
-    dbo.Machine AS Mc ON Pts.GMachineId = Mc.GMachineId
-WHERE Pts.GProductionId IN (" + string.Join(", ", idParams) + ")";
+            cmd.CommandText = DataSetSelectSql + ", GProductionId" + DataSetFromSql +
+                "WHERE Pts.GProductionId IN (" + string.Join(", ", idParams) + ")";
 
             DataSet ds = DorsanexConnectionManager.ExecuteDataset(cmd);
 
